The profile service can answer with a 2xx status and still report that the query failed, as GraphQL services do. Today any such reply counts as a successful fetch with both dates missing. Missing dates read as very old, so a service hiccup can put the profile dialog in front of users whose profile is current.

A reply that reports errors and lacks either date, or holds no profile answer at all, should count as a failed fetch, with the reason journaled and returned as the error message. A real answer with blank dates must still lead to the prompt.

The weak spot is the place where a 2xx reply is turned into a LastModifiedResult. The present lines look up industryLastModified and roleLastModified anywhere in the parsed body and then set IsSuccess to true without looking at anything else. The HTTP status is the only evidence that the query worked, and for GraphQL that is not enough: a server commonly sends status 200 with an errors list when a resolver fails.

What makes this more than untidy is what a missing date means later. The summary on the fetch method says a missing field leaves its string null and that null later parses as MinValue. The summary on GetShowDlgLastModifiedDateAsync says it returns true when a fresh date is 365 or more days old. MinValue is older than any such window, so "the service could not tell me" becomes "this profile is badly out of date", and the user gets a dialog for no good reason.

Take a body such as {"errors":[{"message":"Upstream timeout","path":["userProfile"]}],"data":{"userProfile":null}}. Under the present lines both lookups return null, IsSuccess becomes true, and the caller receives a success with two null strings. Under the new lines the userProfile key is present but both dates are blank and an error is listed, so IsSuccess stays false and ErrorMessage reads "Upstream timeout (at userProfile)". The caller then takes the path it already has for a failed fetch.

The opposite case has to survive. A body of {"data":{"userProfile":{"personalInfo":null}}} carries no error. The service did answer, and the answer is that this person has no role or industry dates. That is probably just the person the dialog is meant for, so the new code reports success with two null strings, the same as the present lines give. For the same reason I do not simply treat every blank date as a failure, which would be the shortest fix and would silence the prompt for people who never filled in a profile.

Partial answers need a decision. GraphQL lets a reply carry data and errors together, and the query asks for more than the two dates. If userName fails to resolve but both dates arrive, the dates are good and throwing them away helps nobody. So errors alone do not fail the reply; they fail it only when at least one of the two dates is blank. In that situation I cannot tell a date the user never set from a date the service failed to load, and the cautious reading is that the fetch did not work.

I could go further and match each error's path against the field that is blank, so that an unrelated error beside a blank date still counts as an answer. I prefer not to. A failure higher in the tree reports the path of a parent, a list adds indexes to the path, and some servers leave the path out. The simple rule errs towards not interrupting the user, and a later fetch gets another chance.

The second family of bad replies has no errors list but also no profile. An empty object, or a gateway message such as {"message":"try later"}, parses well today and yields a success with two null strings. An empty body deserializes to null, which FindValueByKey tolerates, with the same outcome. The new code requires data to be an object containing a userProfile key before it regards the reply as an answer. The key may hold null, because that is still an answer; its absence is not.

Once the userProfile value is at hand, it makes sense to search for the dates inside it and not across the whole body. For a well-formed answer this finds the same values, since the query asks for nothing outside userProfile. It does stop extra information attached to an error from being mistaken for a date merely because a property there has a matching name.

I keep the judgement in a separate private method that takes the parsed JObject and fills the result. The fetch method already deals with the address, token, request and status, and a further layer of conditions inside its nested try blocks would be hard to read. Turning the errors value into text is another small step of its own. An absent value, a JSON null and an empty array all mean no errors; some servers send the empty array on every success, so it must not count against the reply.

For each listed error the text holds the message and, when there is one, the path joined with slashes. An entry without a message falls back to its raw JSON, and so does an errors value that is not an array. That matters because the absence of text is what signals the absence of errors, so something malformed should still produce text. Several errors are joined with semicolons into one line, which reads better in a journal.

The existing contract already has room for this. LastModifiedResult has ErrorMessage and IsSuccess, and IsSuccess starts false, so no new member is needed and a failing reply just never sets it. The date strings are also left unset on failure, so nobody can pick up half an answer. The reason goes to the journal in one additional line after the body, which is still written as before. The request itself, its query text and its variables stay as they are.

Several comments become untrue and have to move along. The fetch summary says success follows from a 2xx body having been read and parsed, and the LastModifiedResult summary says much the same. Both need the stricter condition. The summary on GetShowDlgLastModifiedDateAsync should say that an error reply is among the failed fetches and that the cached dates are then left alone, which is the practical gain for someone with a saved profile. The note at the top of the class gets one sentence about it too.

As for callers, the error dialog and the profile load and save code use this class only for UIControlApp, which is untouched. The signatures of the public methods are the same. Anyone calling the fetch directly sees IsSuccess false where it used to be true for these replies, and that is the point of the work. If the profile dialog also calls it, which still has to be checked, a failed result should already be something it handles, since a non-2xx status can produce one today.

Tests should pin the judgement with small JSON bodies. Errors with a null userProfile fail and carry the message and path. Errors beside two good dates succeed and return both. Errors beside one good and one null date fail. An empty errors array beside a null userProfile succeeds with blank dates. An empty object fails with the message about the missing userProfile. Two errors give one line with a semicolon between them. A test of the whole decision would then confirm that a failed result neither prompts nor overwrites a cached date.

@@ -6,7 +6,8 @@
  * profile page answers. It then weighs the locally saved profile's dismissal date and the server's
  * industry and role last-modified dates against 60- and 365-day windows. Those dates come from a
  * GraphQL POST to a profile service whose address is read from the cloud configuration provider,
- * with built-in fallbacks. OnStartup sets the static UIControlApp first, and every
+ * with built-in fallbacks. A 2xx reply that gives no usable profile answer counts as a failed
+ * fetch, not as an outdated profile. OnStartup sets the static UIControlApp first, and every
  * WriteJournalComment call in this class goes through it, so these methods rely on OnStartup
  * having run.
  */
@@ -271,7 +272,8 @@
         /// Checks the cached dates first and makes no request unless one of them is at least 365
         /// days old. Only then does it refetch. It returns true only if a fresh date is still 365
         /// or more days old. Otherwise it saves the refreshed dates and returns false. A failed
-        /// fetch or an exception also gives false.
+        /// fetch or an exception also gives false. A 2xx reply that reports errors in place of a
+        /// date is a failed fetch too, and a failed fetch leaves the cached dates alone.
         /// </summary>
         public static async Task<bool> GetShowDlgLastModifiedDateAsync()
         {
@@ -328,9 +330,10 @@
 
         /// <summary>
         /// Builds a GraphQL user-profile query, POSTs it with a bearer token, and pulls both
-        /// last-modified fields from wherever they appear in the reply. IsSuccess becomes true only
-        /// after a 2xx body has been read and parsed. Even then a missing field leaves its string
-        /// null, which later parses as MinValue. Exceptions are journaled here rather than thrown.
+        /// last-modified fields from the userProfile part of the reply. IsSuccess becomes true only
+        /// after a 2xx body has been parsed and ReadProfileReply has accepted it as an answer. Even
+        /// then a missing field leaves its string null, which later parses as MinValue. Exceptions
+        /// are journaled here rather than thrown.
         /// </summary>
         public static async Task<LastModifiedResult> GetLastModifiedDateStrFromServerAsync()
         {
@@ -427,10 +430,13 @@
                         UIControlApp.ControlledApplication.WriteJournalComment("UserProfile:");
                         // The whole response body is written to the journal.
                         UIControlApp.ControlledApplication.WriteJournalComment(resultString);
-                        // FindValueByKey returns the first match found anywhere in the reply.
-                        result.IndustryLastModifiedStr = FindValueByKey(jsonObject, "industryLastModified");
-                        result.RoleLastModifiedStr = FindValueByKey(jsonObject, "roleLastModified");
-                        result.IsSuccess = true;
+                        // A GraphQL service can report a failed query with a 2xx status, so the
+                        // body decides whether the fetch succeeded.
+                        ReadProfileReply(jsonObject, result);
+                        if (!result.IsSuccess)
+                        {
+                            UIControlApp.ControlledApplication.WriteJournalComment("UserProfile query failed: " + result.ErrorMessage);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -488,7 +494,9 @@
         }
 
         /// <summary>
-        /// IsSuccess starts false, so a result reports failure unless a 2xx body was parsed.
+        /// IsSuccess starts false, so a result reports failure unless a 2xx body was parsed and
+        /// held a usable profile answer. ErrorMessage gives the reason when the service replied
+        /// but the reply was not usable.
         /// </summary>
         public class LastModifiedResult
         {
@@ -531,6 +539,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a parsed 2xx reply answers the profile query, and fills the result. The
+        /// reply must hold data.userProfile, although its value may be null for a user without a
+        /// profile. Reported errors fail the reply only when a date is blank, because a blank date
+        /// could then be one the service failed to load. Without errors a blank date is a genuine
+        /// answer and still counts as success. On failure both date strings stay unset.
+        /// </summary>
+        private static void ReadProfileReply(JObject reply, LastModifiedResult result)
+        {
+            string errorText = DescribeReplyErrors(reply?["errors"]);
+
+            JToken userProfile = null;
+            bool hasProfileAnswer = reply?["data"] is JObject data && data.TryGetValue("userProfile", out userProfile);
+            if (!hasProfileAnswer)
+            {
+                result.ErrorMessage = errorText ?? "The reply holds no userProfile.";
+                return;
+            }
+
+            string industryLastModifiedStr = FindValueByKey(userProfile, "industryLastModified");
+            string roleLastModifiedStr = FindValueByKey(userProfile, "roleLastModified");
+
+            bool isDateMissing = string.IsNullOrWhiteSpace(industryLastModifiedStr) || string.IsNullOrWhiteSpace(roleLastModifiedStr);
+            if (errorText != null && isDateMissing)
+            {
+                result.ErrorMessage = errorText;
+                return;
+            }
+
+            result.IndustryLastModifiedStr = industryLastModifiedStr;
+            result.RoleLastModifiedStr = roleLastModifiedStr;
+            result.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Turns the errors value of a GraphQL reply into one line of text. An absent value, a JSON
+        /// null and an empty array all mean that nothing went wrong and give null.
+        /// </summary>
+        private static string DescribeReplyErrors(JToken errors)
+        {
+            if (errors == null || errors.Type == JTokenType.Null) return null;
+
+            // The GraphQL format asks for an array. Anything else is still reported, as raw JSON.
+            if (!(errors is JArray errorList))
+                return errors.ToString(Newtonsoft.Json.Formatting.None);
+
+            if (errorList.Count == 0) return null;
+
+            return string.Join("; ", errorList.Select(error => DescribeReplyError(error)));
+        }
+
+        /// <summary>
+        /// Example: {"message":"Timeout","path":["userProfile","userName"]} gives
+        /// "Timeout (at userProfile/userName)". An entry without a message is given as raw JSON.
+        /// </summary>
+        private static string DescribeReplyError(JToken error)
+        {
+            var errorObject = error as JObject;
+            string message = errorObject?["message"]?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+                return error.ToString(Newtonsoft.Json.Formatting.None);
+
+            var path = errorObject["path"] as JArray;
+            if (path == null || path.Count == 0) return message;
+
+            return $"{message} (at {string.Join("/", path.Select(step => step.ToString()))})";
+        }
+
         private void CanProfileMFEExecute(object sender, CanExecuteEventArgs e)
         {
             e.CanExecute = true;
